Starting a client runs the first executable with the right name found under the parent of the application folder. When that tree holds more than one copy, the user cannot see which copies exist or choose another. I want to pass `--list-copies` as the first argument to get a numbered list of the copies without starting anything, and `--copy=2` as the first argument to start the second one, with the remaining arguments going to the client. A number that matches no copy should be refused with a message. The help should mention both. Plain starts must behave as they do now.

The lookup behind `FileName` builds a `DirectoryInfo` for the parent of the application folder, enumerates every file below it whose name matches `ExeName`, and takes `FirstOrDefault()`. The comment there already admits the consequence: an identically named file elsewhere in the tree can be chosen. With one copy present that is harmless. With two, say an old release folder beside the current one, the enumeration decides, and the only hint the user gets is the path in the "Starting {0}" line, which is written just before the process starts.

Nothing the user types can influence this. `Execute` joins all of `args` with spaces and hands the result to `Process.Start` along with `this.FileName`, so every argument belongs to the client and none to the command. The need is therefore twofold: a way to see the candidates, and a way to name one of them.

I consider making the automatic choice smarter, for example preferring the newest file or the shortest path. That would silently change which executable runs for people who are happy today, and any rule would still be wrong for somebody. Refusing to start when several copies exist is worse, since it breaks a working command. An explicit choice leaves the default where it is and gives control only to those who ask for it.

Both the default and the new options have to agree on what counts as a copy and in what order, so I move the enumeration into a private `FindCopies` and let `FileName` take the first element of it. The folder, the pattern and `SearchOption.AllDirectories` are the same as before, and the sequence stays lazy, so a plain start still stops searching at the first match. I do not sort the results: sorting would either make number 1 differ from the default or change the default itself.

In `Execute` I look only at the first argument. If it is exactly `--list-copies`, the command writes one numbered path per line and returns true without starting anything. If it begins with `--copy=`, the rest is read as a one-based number and that copy is picked by skipping ahead in the same sequence. The option is then dropped from `args`, because the client has no use for it. Restricting this to the first position means that a client argument spelled the same way still passes through when it comes later.

Take a tree with `C:\Apps\Old\Client.exe` found first and `C:\Apps\New\Client.exe` found second, and the arguments `--copy=2 demo`. Under the present lines the old copy starts and receives the string `--copy=2 demo`. Under the new lines the command writes "Starting C:\Apps\New\Client.exe" and that copy receives just `demo`. With `demo` alone, both versions start the old copy with `demo`, which is the compatibility I want to hold on to.

For `--list-copies` on the same tree, the present lines start the old copy and pass the option on to it. The new lines write `1: C:\Apps\Old\Client.exe` and `2: C:\Apps\New\Client.exe`, and no process starts. The one cost is that these two spellings in first place no longer reach the client. I pick long, specific names so that a clash with a real client argument is unlikely, though what the clients themselves accept still has to be checked.

Bad numbers need a defined answer. `int.TryParse` leaves zero behind when the text is not a number, so `--copy=abc`, `--copy=` and `--copy=0` all end up without a copy, as does a negative value. `--copy=3` with two copies runs off the end of the sequence and gives null too. All of them take one path: an orange message that points to the listing option, and a false result, in the same manner as the existing not installed answer. Falling back to the first copy would be the wrong kindness, because the user has just said that a particular one matters.

The not installed check stays ahead of the options. An empty tree then gives the familiar message for the listing as well, and I need no separate text for zero copies. It also means that the cached `filename`, including a cached not-found result, still governs that check, while the two options search afresh. If files come or go during the lifetime of an instance, number 1 can therefore differ from the cached default. I accept that, since the numbers are meant to be read and used straight away.

Listing walks the whole tree, whereas a plain start stops early. A folder that cannot be read probably makes the enumeration throw partway through the listing, where a plain start would have finished before reaching it. I leave that exception alone instead of hiding an incomplete list. The help text has to name both options, otherwise nobody finds them. `StartEngineeringClient` and `StartOperatingClient` derive from this class, so both gain the options unless they override `Execute` or `Help` themselves.

Tests should use a temporary tree with two files of the same name and pin down a few things: no option starts the same path as `FileName`, `--copy=2` starts the other one with the option removed from its arguments, and `--list-copies` starts nothing and returns true. They should also cover `--copy=0`, `--copy=abc` and a number past the end returning false, and `--copy=2` in second place being passed on untouched. Because the enumeration order comes from the file system, a test should take the expected order from the listing and not assume that it is alphabetical.

@@ -1,6 +1,7 @@
 namespace JaldeMex.ProcessExpert.Dashboard.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -13,6 +14,16 @@
     /// </summary>
     public abstract class StartClient : Command
     {
+        /// <summary>
+        /// The option that lists the copies of the client instead of starting it
+        /// </summary>
+        private const string ListCopiesOption = "--list-copies";
+
+        /// <summary>
+        /// The prefix of the option that selects a copy of the client by its number
+        /// </summary>
+        private const string CopyOption = "--copy=";
+
         /// <summary>
         /// The filename
         /// </summary>
@@ -41,13 +52,9 @@
             {
                 if (this.filename == null)
                 {
-                    // Searches every subdirectory of the parent of the application folder and
-                    // takes the first match, so an identically named file elsewhere in that tree
-                    // can be chosen.
-                    var directoryInfo = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
-                    // find the file looking up all subdirectories
-                    var exeName = this.ExeName;
-                    var model = directoryInfo.EnumerateFiles(exeName, SearchOption.AllDirectories).FirstOrDefault();
+                    // Takes the first match, so an identically named file elsewhere in the
+                    // searched tree can be chosen; the copy option of Execute selects another.
+                    var model = this.FindCopies().FirstOrDefault();
                     // Cached after the first lookup, including a not-found result, so installing
                     // the executable later requires a new instance.
                     this.filename = model != null ? model.FullName : string.Empty;
@@ -70,7 +77,8 @@
         /// <summary>
         /// Starts the client.
         /// </summary>
-        /// <param name="args">The command line arguments.</param>
+        /// <param name="args">The command line arguments for the client. The first one can instead be
+        /// an option of this command that lists the copies of the client or selects one.</param>
         /// <returns>
         /// A value indicating if the command executed successfully.
         /// </returns>
@@ -78,16 +86,45 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public override bool Execute(string[] args)
         {
-            if (!File.Exists(this.FileName))
+            var fileName = this.FileName;
+            if (!File.Exists(fileName))
             {
                 this.WriteColorLine("Orange", "{0} not installed", this.ExeName);
                 return false;
             }
 
-            this.WriteLine("Starting {0}", this.FileName);
+            var option = args != null && args.Length > 0 ? args[0] : null;
+            if (option == ListCopiesOption)
+            {
+                var number = 0;
+                foreach (var copy in this.FindCopies())
+                {
+                    this.WriteLine("{0}", $"{++number}: {copy.FullName}");
+                }
+
+                return true;
+            }
+
+            if (option != null && option.StartsWith(CopyOption, StringComparison.Ordinal))
+            {
+                // The number stays zero, which selects nothing, if the text is not a number.
+                int number;
+                int.TryParse(option.Substring(CopyOption.Length), out number);
+                var copy = number > 0 ? this.FindCopies().Skip(number - 1).FirstOrDefault() : null;
+                if (copy == null)
+                {
+                    this.WriteColorLine("Orange", "No such copy of {0}, use " + ListCopiesOption + " to see the numbers", this.ExeName);
+                    return false;
+                }
+
+                fileName = copy.FullName;
+                args = args.Skip(1).ToArray();
+            }
+
+            this.WriteLine("Starting {0}", fileName);
             // Arguments are joined with single spaces without quoting, so an argument that
             // contains spaces is split by the started process.
-            Process.Start(this.FileName, args != null && args.Length > 0 ? string.Join(" ", args) : string.Empty);
+            Process.Start(fileName, args != null && args.Length > 0 ? string.Join(" ", args) : string.Empty);
             return true;
         }
 
@@ -97,7 +134,19 @@
         /// <returns>Help object.</returns>
         public override HelpInfo Help()
         {
-            return new HelpInfo("Start the client, also optionally supply command line arguments");
+            return new HelpInfo(
+                "Start the client, also optionally supply command line arguments. As the first argument, " +
+                ListCopiesOption + " lists the copies found and " + CopyOption + "2 starts the second one");
+        }
+
+        /// <summary>
+        /// Searches the parent of the application folder and all its subdirectories for the client.
+        /// </summary>
+        /// <returns>The copies found, in the order in which they are numbered.</returns>
+        private IEnumerable<FileInfo> FindCopies()
+        {
+            var directoryInfo = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+            return directoryInfo.EnumerateFiles(this.ExeName, SearchOption.AllDirectories);
         }
     }
 }
